Product search in the catalog only works when the typed text occurs character for character in one field. A pasted " AB12 " misses part number "XAB123", vendor plus part number finds nothing, and a code typed with different dashes or spaces than the stored one misses too. Empty text hides products that have no vendor, order code or part number, and null can throw. Each word should be found in any of the three fields, dashes standing alone between words should not matter, dash and space differences in the two codes should be tolerated, and blank or missing text should match every product.

The public Contains hands the raw search text to the private overload together with Vendor, OrderCode and PartNumber. That overload asks each non-null field whether it contains the whole text, using IndexOf with StringComparison.OrdinalIgnoreCase. Letter case is therefore the only difference that is forgiven. Every space, tab and dash in the search text has to appear in the same position in a single field, and a user who pastes text rarely controls that.

The simplest failure is padding. Take a product with a null vendor, a null order code and the part number "XAB123". The search text "ab12" is found at index 1, so the product matches. The search text " AB12 " includes a space on each side, IndexOf returns -1, and Contains returns false. The user sees an empty result for a part number that is there, with nothing on the screen to explain it.

The second failure is text that spans fields. With the vendor "Example" and the part number "XAB123", the text "example ab12" is a reasonable thing to type, but neither field contains it as a whole. The method already searches three fields, so it makes sense to let each word be satisfied by whichever field contains it. All words must be found, because a second word is meant to narrow the result.

Splitting at whitespace solves both failures at once, since removing empty entries also removes the padding. I pass a null separator array to Split, which makes it use every whitespace character, including tabs, line breaks and no-break spaces. Trimming alone would be smaller, but it would leave doubled spaces inside the text and the search across fields unsolved.

The change must not lose results that users get today. If a field contains the whole search text, then it also contains every word of that text, so every product that matches now still matches. The set of matches can only grow. That is my main argument for requiring each word in any field, rather than requiring all words in one field in a given order, which would need a more complicated rule to keep the same guarantee.

Order codes and part numbers have a further problem, because the same code is often written with different separators. A stored "XAB-123" is not found by "xab123" today, and a dash copied from a document may be an en dash instead of a hyphen. For these two fields I add a second comparison that removes whitespace and dashes from both the word and the code. The literal comparison still runs first, so the second one only adds matches.

I keep Vendor out of that second comparison on purpose. A vendor is ordinary text, where a space separates words. If the space were removed from "Alpha Beta", the search text "ab" would suddenly match across the word boundary. Codes carry a smaller version of the same risk: "23" will match "12-34" once the dash is gone. I accept that, because finding a code despite its punctuation is worth an occasional extra row.

For recognising dashes I use the Unicode category DashPunctuation, which covers the ordinary hyphen, the non-breaking hyphen and the en and em dashes without a hand-written list. The mathematical minus sign, U+2212, belongs to a different category although it looks the same in print, so it gets its own named constant. I leave dots and slashes alone: ignoring a dot would make "1.5" match "150", which is a real difference between two codes.

A word made only of dashes needs care. In "example - ab12" the dash merely joins the two words, and requiring it would reject a product whose fields contain no dash. Such words are therefore ignored when at least one other word remains. When the text is just "-", there is nothing else to search for, so it stays a literal search and finds the same products as today. The comparison without separators must also refuse such a word, because an empty string is found in every non-null code.

Then there is text with no words at all. An empty string is found at index 0 of any non-null field, so it matches most products today, but a product whose three fields are all null is rejected. Two spaces match only a field that contains two consecutive spaces. Null makes IndexOf throw an ArgumentNullException as soon as a non-null field is reached. All three inputs mean that no filter is set, and they should behave alike.

With the new lines those inputs yield an empty word array, and All returns true for an empty sequence, so every product matches. A caller that relied on the exception for null would notice the difference, but a filter is an unlikely place for that. I could return early in the public method instead, but letting the helper return no words keeps the rule in one place.

A fuller example shows the parts working together. The vendor is "Example", the order code is null, the part number is "XAB-123", and the search text is "example – ab–12" with en dashes. Today no field contains that text and the result is false. With the change the lone dash is ignored, "example" is found in the vendor, and "ab–12" is reduced to "ab12", which is found at index 1 of "XAB123". The result is true.

The signature of the public method stays as it is, so callers need no adjustment. The private overload keeps its matching expression and now receives one word at a time, so its comment about empty and null search text has to change. The summary of the public method and the file header also describe the search and need the new rules. The text is split again for every product, which is probably negligible next to updating the view, so I add no shared state for it.

Tests should pin down the padded text, the words spread over two fields, and a second word that occurs nowhere, which must still give false. They should cover "xab123" against "XAB-123" in both codes, and "ab" against the vendor "Alpha Beta", which must stay false. A lone "-" should match only a product that has a dash in a field. Finally, null, empty and whitespace-only text should each match a product whose three fields are all null.

@@ -4,9 +4,11 @@
  * property-change notification. Name, OrderCode, Description and Version skip the write and
  * notification when the value is unchanged, while the flag, path, part-number and vendor setters
  * always notify. A case-insensitive search over vendor, order code and part number lets a catalog
- * filter products by text.
+ * filter products by text. Each word of the text may be found in a different field, dashes and
+ * whitespace inside the two codes are optional, and blank text matches every product.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using Zallevia.ComponentData.Contract;
@@ -21,6 +23,11 @@
     public class ProductViewModel : BindableBase
     {
         /// <summary>
+        /// Looks like a dash in printed codes, but Unicode classifies it as a math symbol.
+        /// </summary>
+        private const char MinusSign = '\u2212';
+
+        /// <summary>
         /// Keeps the given item as the single store that the wrapping properties read and write, so
         /// edits made here land in that item.
         /// </summary>
@@ -210,19 +217,75 @@
         }
 
         /// <summary>
-        /// Searches only Vendor, OrderCode and PartNumber, not Name or Description. For example,
-        /// "ab12" matches a part number of "XAB123" even when the vendor and order code are null.
+        /// Searches only Vendor, OrderCode and PartNumber, not Name or Description. The text is
+        /// split at whitespace, and every word has to occur in at least one of these fields. For
+        /// example, "example ab12" matches the vendor "Example" with the part number "XAB123".
+        /// Dashes and whitespace are optional in OrderCode and PartNumber, so "xab123" also
+        /// matches "XAB-123". Null, empty or whitespace-only text matches every product.
         /// </summary>
         public bool Contains(string searchText)
         {
-            return Contains(searchText, Vendor, OrderCode, PartNumber);
+            var words = GetSearchWords(searchText);
+
+            // Without any word there is nothing to filter by, and All returns true.
+            return words.All(w => Contains(w, Vendor, OrderCode, PartNumber)
+                                  || ContainsCode(w, OrderCode, PartNumber));
         }
 
         private static bool Contains(string right, params string[] left)
         {
-            // Case-insensitive substring match, so "ab" matches "xABy". An empty search text
-            // matches any non-null field, a null field is skipped, and a null search text throws.
+            // Case-insensitive substring match, so "ab" matches "xABy". A null field is skipped.
+            // The search word must not be empty, because it would match any non-null field.
             return left.Any(a => a != null && a.IndexOf(right, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Compares without dashes and whitespace on either side. This is meant for codes only: in
+        /// ordinary text it would find "ab" across the word boundary of "Alpha Beta".
+        /// </summary>
+        private static bool ContainsCode(string word, params string[] codes)
+        {
+            var compactWord = RemoveCodeSeparators(word);
+
+            // A word made only of dashes has nothing left to compare.
+            if (compactWord.Length == 0) return false;
+
+            return Contains(compactWord, codes.Select(c => RemoveCodeSeparators(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Splits the text into its words and yields none for null or blank text. Dashes standing
+        /// alone, as in "example - ab12", are dropped unless the text has no other word.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return new string[0];
+
+            // A null separator array splits at every whitespace character, also at tabs, line
+            // breaks and no-break spaces.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var wordsWithContent = words.Where(w => RemoveCodeSeparators(w).Length > 0).ToArray();
+
+            return wordsWithContent.Length > 0 ? wordsWithContent : words;
+        }
+
+        private static string RemoveCodeSeparators(string text)
+        {
+            if (text is null)
+                return null;
+
+            return new string(text.Where(c => !IsCodeSeparator(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Covers whitespace and all kinds of dashes. Dots and slashes stay significant, so "1.5"
+        /// does not match "150".
+        /// </summary>
+        private static bool IsCodeSeparator(char c)
+        {
+            return char.IsWhiteSpace(c)
+                   || c == MinusSign
+                   || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
         }
     }
 }
